With OverwriteYPPCharts off, a planting that has only one of its target yield map and legend gets just the missing one drawn from today's yield goals. If the goals have changed, the map's colours and the legend's numbers then disagree. The two should always come from the same goals: if either is missing, replace both, and if either cannot be drawn, store neither. The actual vs target chart keeps its behaviour.

SaveImage decides for one image at a time. It returns early when that image's MapExists is true and OverwriteYPPCharts is false, and otherwise it draws and stores. The map and the legend go through it in two separate calls, so each gets its own answer. But a legend has no meaning of its own: it is drawn from MinTargetYield and MaxTargetYield and only explains the colours of the map beside it. The map is coloured through thematicRange, which is probably built from the same two limits. Nothing ties the two decisions together.

Take a planting whose map was stored when the goals ran from 40 to 60, whose legend is missing, and whose goals now run from 50 to 80. With overwriting off, the present code skips the map and draws a legend for 50 to 80, so a colour that stood for 60 is now read as 80. The reverse case is just as wrong: a missing map is drawn for 50 to 80 beside a kept legend for 40 to 60. A half-present pair can come from this very method, because it stores an image only if File.Exists finds the drawn file and moves on silently otherwise. Once both images exist, later runs without overwriting leave the mismatch alone.

I want the decision made per group of images that belong together. SaveImages takes one or more images and returns early only when all of them exist and overwriting is off. In the first example the legend is missing, so both are drawn for 50 to 80 and FilesChanged gains targetyieldmap and targetyieldmaplegend, where today it gains only the latter. This does replace an existing map with overwriting off, which is intended. Leaving the legend out instead would respect the setting more literally, but the planting would then have an unexplained map until somebody turned overwriting on.

Drawing also has to be finished for the whole group before anything is stored. If the map were stored first and the legend then produced no file, an older legend could remain beside the new map, which is the same fault again. So all files are drawn into one temp folder, checked together, and only then stored. The price is that a map whose legend cannot be drawn is no longer stored alone. The file names differ, so sharing the folder is safe, and storing still happens before the folder is disposed.

The actual vs target chart goes in as a group of one, where the checks reduce to what they are today. YieldPotentialProgramAutoGenerator adds up the returned result, and its type and the name strings in it stay the same. Tests should cover, with overwriting off, map only, legend only, both and neither present, expecting two stored images in every case but "both", which stores none. One more should make the legend draw write no file and expect neither image to be stored or reported.

@@ -70,14 +70,16 @@
             return result;
         }
 
-        SaveImage(autoGenerateYppSettings, cropPlanting.YPPTargetYieldMap(), "targetyieldmap.jpg", result, path =>
-            SurferGridToBitmapConverter.SaveAsJpg(targetYieldGrid, new GridColorMapper_ThematicRange(thematicRange), path));
+        // The legend explains the colours of the map, so both must come from the same yield goals.
+        SaveImages(autoGenerateYppSettings, result,
+            (cropPlanting.YPPTargetYieldMap(), "targetyieldmap.jpg", path =>
+                SurferGridToBitmapConverter.SaveAsJpg(targetYieldGrid, new GridColorMapper_ThematicRange(thematicRange), path)),
+            (cropPlanting.YPPTargetYieldMapLegend(), "targetyieldmaplegend.png", path =>
+                TargetYieldByZoneLegendGenerator.GenerateLegend(targetYieldByZone.MinTargetYield, targetYieldByZone.MaxTargetYield, path, units)));
 
-        SaveImage(autoGenerateYppSettings, cropPlanting.YPPTargetYieldMapLegend(), "targetyieldmaplegend.png", result, path =>
-            TargetYieldByZoneLegendGenerator.GenerateLegend(targetYieldByZone.MinTargetYield, targetYieldByZone.MaxTargetYield, path, units));
-
-        SaveImage(autoGenerateYppSettings, cropPlanting.YPPActualVsTargetYieldChart(), "actualvstargetyieldchart.png", result, path =>
-            new ActualvsTargetYieldByZoneChartGenerator().DrawChart(targetYieldByZone.ToList(), cropPlantingZoneYields.Select(t => t.YieldAverage).ToList(), units, path));
+        SaveImages(autoGenerateYppSettings, result,
+            (cropPlanting.YPPActualVsTargetYieldChart(), "actualvstargetyieldchart.png", path =>
+                new ActualvsTargetYieldByZoneChartGenerator().DrawChart(targetYieldByZone.ToList(), cropPlantingZoneYields.Select(t => t.YieldAverage).ToList(), units, path)));
 
         return await Task.FromResult(result).ConfigureAwait(false);
     }
@@ -102,22 +104,28 @@
     }
 
     /// <summary>
-    /// Draws one image into a temp folder and stores it as the planting's summary image, unless one
-    /// exists already and charts are not to be overwritten.
+    /// Draws images that belong together into a temp folder and stores them as the planting's summary
+    /// images, unless all of them exist already and charts are not to be overwritten. Nothing is stored
+    /// unless every one of them was drawn, so that none ends up beside an older counterpart.
     /// </summary>
-    private static void SaveImage(AutoGenerateYPPSettings autoGenerateYppSettings, ICropPlantingSummaryImage image, string fileName,
-        AutoGenerateYPPResult result, Action<string> draw)
+    private static void SaveImages(AutoGenerateYPPSettings autoGenerateYppSettings, AutoGenerateYPPResult result,
+        params (ICropPlantingSummaryImage Image, string FileName, Action<string> Draw)[] images)
     {
-        if (image.MapExists() && !autoGenerateYppSettings.OverwriteYPPCharts) { return; }
+        if (images.All(t => t.Image.MapExists()) && !autoGenerateYppSettings.OverwriteYPPCharts) { return; }
 
         using var tempFolder = new DisposableTempFilesFolder();
-        var path = Path.Combine(tempFolder.FolderPath, fileName);
-        draw(path);
+        var paths = images.Select(t => Path.Combine(tempFolder.FolderPath, t.FileName)).ToList();
+        for (var i = 0; i < images.Length; i++)
+        {
+            images[i].Draw(paths[i]);
+        }
 
-        if (File.Exists(path))
+        if (!paths.All(t => File.Exists(t))) { return; }
+
+        for (var i = 0; i < images.Length; i++)
         {
-            image.SetFilePathAndSave(path);
-            result.FilesChanged.Add(Path.GetFileNameWithoutExtension(fileName));
+            images[i].Image.SetFilePathAndSave(paths[i]);
+            result.FilesChanged.Add(Path.GetFileNameWithoutExtension(images[i].FileName));
         }
     }
 }
